In the KV grid, hovering over an OC or NC price in column 4 that disagrees with the formula price shows a hand cursor and a balloon text. The hand suggests the cell can be clicked, yet a click does nothing at all. The balloon is also the only place where the explanation can be read. Clicking such a cell should show the same explanation in an ordinary message window, titled with the label of the item concerned, which stays until the user closes it. Cells without a mismatch, and all other columns, should keep ignoring clicks. Hovering should behave as before.

The grid hooks give two different answers for the same cell. VybratCursorNadCellem returns Cursors.Hand once it has found a mismatch, and a hand is the usual sign that a click leads somewhere. ProvedAkciProStiskMouse then repeats the whole test for column 4, sets b1 when the OC or NC prices differ, returns early when they do not, and otherwise simply reaches the end of the method. The decision is made and nothing acts on it, so the click action looks like a stub that was never finished.

What belongs there follows from the hover side. That method already produces TextBalon, the explanation for the cell, but the text only leaves it as balloon content. I expect the balloon to go away when the mouse moves on, though that is up to the control that displays it. A plain message box is the natural counterpart: it carries the same text, waits for the user, and needs nothing beyond System.Windows.Forms, which already supplies Cursors here.

The text must not be composed a second time in the click method. That method already holds its own copy of the two price comparisons, and adding the sentences would make the copy longer and easier to let drift. I want one private routine that takes the row and column, says whether there is a mismatch, and hands back both the item label and the explanation. I call it NajdiRozdilCen. The existing body of the hover method becomes that routine almost unchanged, so the comparisons and the order in which OC and NC are tried stay put.

VybratCursorNadCellem then shrinks to one call: Cursors.Hand when the routine returns true, null otherwise, with TextBalon filled through the same out parameter. The text starts out empty exactly as it does now, and the routine returns b1 for column 4 and false for anything else. A caller of the hover method therefore gets the same cursor and the same balloon text as today.

I could instead have the click method call VybratCursorNadCellem and test the result for null. That would be shorter, but a click would then depend on a cursor object to learn about prices, and it would still lack the label for the title without reading the grid again. A routine that returns a bool plus the two strings states the question directly and gives the click everything it needs.

For the title I use the value read from column 0, which is what gets compared with znackaOC and znackaNC. On a match it equals the recorded label, "[znacka] - popis", so the message names its item without any new text that would need translating. The routine reports that label for every row in column 4, mismatch or not, and leaves it empty for other columns. The click only uses it when the routine returns true. Since the label now has this second use, the comment on the field should say so, and the overview at the top should mention the click as well.

Take an OC row, column 4, with _decOC at 1250 and _decOC_KV at 1200. Under the present lines the two formatted texts differ, b1 becomes true, the early return is skipped and the method ends with no visible effect. Under the new lines NajdiRozdilCen returns true and the user sees a message box with the balloon's explanation, the item label as its title and an OK button.

Now take 100.001 against 100.002. Both go through FormatujCisloNaText with 2 as the second argument, which is probably the number of decimals, so the texts come out equal and b1 stays false. The click does nothing today and does nothing afterwards, in line with the hand cursor not appearing either. A click in column 3 never reads the grid in either case, because the column check comes first.

One thing to check is which mouse event calls ProvedAkciProStiskMouse. A modal window opened while the grid is still handling a button press can upset its selection or mouse capture, and if the call covers every button, a right click would open the message too. The hook receives only a row and a column, so it cannot tell the buttons apart; any such filtering belongs to the control that calls it. I also keep the way column 0 is read as it is, so a cell there with no value behaves just as it does now.

A test should pin down that hover and click agree. For an OC row and an NC row with differing prices, the routine should return true with a non-empty text and the matching label, and the hover method should return the hand with that same text. With equal prices, or with any column other than 4, it should return false and an empty text, and the hover method should return null. The message box itself is best checked by hand.

@@ -4,7 +4,8 @@
  * a baseline copy, and a calculation dataset. That dataset is built through GlobalObj.modulAspeI
  * or the current element, or assembled locally for a new element by walking up from the selected
  * node. VratDataStromu turns this data into tree data and records the OC and NC item labels, which
- * the grid hooks at the end use to flag price mismatches in column 4. SaveData queues the
+ * the grid hooks at the end use to flag price mismatches in column 4 and to explain them in a
+ * message box when such a cell is clicked. SaveData queues the
  * differences from the baseline into a multi-save and sets a flag that makes the next InitData
  * recalculate.
  */
@@ -64,7 +65,8 @@
 		public ucSDudaje hlavni;
 		/// <summary>
 		/// Label "[znacka] - popis" of the item whose type has typ_pkv 2, set by VratDataStromu;
-		/// the grid hooks compare grid column 0 with it.
+		/// the grid hooks compare grid column 0 with it, and a click on a mismatched price shows it
+		/// as the title of the message.
 		/// </summary>
 		string znackaOC;
 		/// <summary>
@@ -515,17 +517,62 @@
 		/// </summary>
 		public Cursor VybratCursorNadCellem(int row, int col, out string TextBalon)
 		{
+			string znackaPol;
+			return NajdiRozdilCen(row, col, out znackaPol, out TextBalon) ? Cursors.Hand : null;
+		}
+
+		/// <summary>
+		/// Returns true when the cell holds an OC or NC price that differs from the price by the
+		/// formula; TextBalon then explains the difference, otherwise it is empty. znackaPol is the
+		/// label from column 0 of the row, or empty outside column 4.
+		/// </summary>
+		private bool NajdiRozdilCen(int row, int col, out string znackaPol, out string TextBalon)
+		{
+			znackaPol = "";
 			TextBalon = "";
 
+			if (col == 4)
+			{
+				bool b1 = false;
+				znackaPol = this.hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1.GetData(row, 0).ToString().Trim();
+				if (znackaPol == this.znackaOC)
+				{
+					if (GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true))
+					{
+						TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences"), GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true), GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true));
+						b1 = true;
+					}
+				}
+				else if (znackaPol == this.znackaNC)
+				{
+					if (GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true))
+					{
+						TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences2"), GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true), GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true));
+						b1 = true;
+					}
+				}
+
+				return b1;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the same test as VybratCursorNadCellem and returns true to mark a price mismatch in
+		/// column 4.
+		/// </summary>
+		public bool ZvyraznitCell(int row, int col)
+		{
 			if (col == 4)
 			{
 				bool b1 = false;
 				string znackaPol = this.hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1.GetData(row, 0).ToString().Trim();
+
 				if (znackaPol == this.znackaOC)
 				{
 					if (GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true))
 					{
-						TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences"), GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true), GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true));
 						b1 = true;
 					}
 				}
@@ -533,43 +580,10 @@
 				{
 					if (GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true))
 					{
-						TextBalon = string.Format(StringResource.GetString("strDifferentPrices_CrazySentences2"), GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true), GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true));
 						b1 = true;
 					}
 				}
 
-				if (b1) return Cursors.Hand;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Uses the same test as VybratCursorNadCellem and returns true to mark a price mismatch in
-		/// column 4.
-		/// </summary>
-		public bool ZvyraznitCell(int row, int col)
-		{
-			if (col == 4)
-			{
-				bool b1 = false;
-				string znackaPol = this.hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1.GetData(row, 0).ToString().Trim();
-
-				if (znackaPol == this.znackaOC)
-				{
-					if (GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true))
-					{
-						b1 = true;
-					}
-				}
-				else if (znackaPol == this.znackaNC)
-				{
-					if (GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true))
-					{
-						b1 = true;
-					}
-				}
-
 				if (b1) return true;
 
 			}
@@ -577,29 +591,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// For a cell with a price mismatch shows the text of the balloon in a message box titled
+		/// with the item label; a click on any other cell does nothing.
+		/// </summary>
 		public void ProvedAkciProStiskMouse(int row, int col)
 		{
-			bool b1 = false;
 			string znackaPol;
-			if (col == 4)
-			{
-				znackaPol = this.hlavni.ucKalkVzorec1.kV_Control1.FlexGrid1.GetData(row, 0).ToString().Trim();
-				if (znackaPol == this.znackaOC)
-				{
-					if (GlobalObj.FormatujCisloNaText(this.hlavni._decOC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decOC_KV, 2, true))
-					{
-						b1 = true;
-					}
-				}
-				else if (znackaPol == this.znackaNC)
-				{
-					if (GlobalObj.FormatujCisloNaText(this.hlavni._decNC, 2, true) != GlobalObj.FormatujCisloNaText(this.hlavni._decNC_KV, 2, true))
-					{
-						b1 = true;
-					}
-				}
-
-				if (!b1) return;
+			string textRozdilu;
+			if (NajdiRozdilCen(row, col, out znackaPol, out textRozdilu))
+			{
+				MessageBox.Show(textRozdilu, znackaPol, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		#endregion
